The test helper that answers modal dialogs gives every message box the same reply, so a test cannot walk through a flow that asks "Yes" to one question and "No" to the next. It also never says when the script and the dialogs disagree. Leftover files or replies pass silently, an unexpected form is recorded as a null message, and running out of files throws inside a timer tick. Tests need a way to script the replies in order and get one clear failure, after the action returns, whenever a dialog was not foreseen or a scripted answer went unused.

Today `Ui.Answer` starts a 50 ms WinForms timer. On each tick it walks `Application.OpenForms`, picks the modal forms it has not yet handled, and treats each one in one of two ways. If the form's private `owner` field holds a `FileDialog`, it types the next queued file name into `fileNameComboBox` and clicks `openSaveButton` on a later message. Any other form is taken to be a message box: its `msgbox_text` is recorded and its `DialogResult` is set to the single `reply` that was passed in.

That single reply is the main gap. A flow that asks whether to overwrite a file and then announces that it saved cannot be driven with "No" for the first question and "OK" for the notice. Every box gets the same value. The only workarounds are to split the action or to accept whatever one answer does to both questions. Either way the test checks less than the code under test does.

The second gap is that the helper never reconciles what happened with what the test expected. If the action opens fewer file dialogs than there are files, the extra files are ignored. If it opens more, `next.Dequeue()` throws `InvalidOperationException` from inside the timer's tick handler. There the exception either escapes through the message loop of the modal dialog or leaves the dialog hanging, depending on how the platform's WinForms handles it. A modal form that is neither a file dialog nor a message box has no `msgbox_text`, so `Field` returns null. A null goes into the result list and the form is closed with the reply, which hides the surprise instead of reporting it.

The fix I want is a second public overload that takes the replies as an array of `DialogResult`. The n-th message box gets the n-th reply and the n-th file dialog gets the n-th file. After the action returns, the overload throws a single `InvalidOperationException` listing everything that did not line up: a box or file dialog that found its queue empty, a modal form that is not a message box, and replies or files that were never used. Each problem is named with the message text, the dialog's caption or the unused values, so the failure reads like the mismatch it is.

I keep the existing `Answer(Action, DialogResult, params string[])` exactly as it behaves now. No current test calls it, but tests may open the same confirmation several times on purpose. Making it strict would change what they get. To share the timer logic, I move the body into a private core. The core takes a function from message text to `DialogResult`, the file queue, and a list for problems. The old overload passes a function that always returns `reply` and a null problem list. With null, the core keeps today's paths byte for byte: it still dequeues unconditionally and still records whatever `msgbox_text` returns, null included. The old doc comment stays true as written.

I considered a mapping from message text to reply. It would let a test answer by content rather than by order. But most messages in the program under test are probably formatted with file names or counts, so tests would have to repeat those strings exactly. Order is what a user actually goes through, and it is what the file queue already uses, so both queues now work the same way. Another option is a bool flag on the old method. That reads poorly at call sites, and it would still leave one reply for every box.

Throwing from inside the tick is what I want to avoid, so the strict path never throws there. When the file queue is empty, it records "no file left for" plus the dialog's caption and sets the dialog form's `DialogResult` to `Cancel`. That should close the file dialog as if the user cancelled it, which probably makes the action see a cancelled dialog and unwind normally. An empty reply queue gets the same treatment: the problem is recorded with the message text, and the box is answered `Cancel` so the action is not stuck in a modal loop. A form without `msgbox_text` is recorded as "not a message box" with its caption and is also cancelled. The `continue` statements skip the normal handling for those forms. Because they are already in `answered`, a later tick will not touch them again.

The reconciliation happens after `action()` returns, in the public overload. That point is after the core's `finally` has disposed the timer, so no tick can add a problem while the list is being read. The tick runs on the UI thread, the same thread that runs the action, so the list needs no locking. If the action itself throws, its exception propagates as before and the leftover checks are skipped. That is right: the test should see the real failure first. The unused lists are joined with `string.Join`, which prints `DialogResult` values by name, for example "1 replies unused: No".

An example shows the difference. Suppose an action shows a box "Overwrite?" and then "Saved.". With today's `Answer(action, DialogResult.Yes)`, both get `Yes` and the result is the two texts. There is no way to say `No` to the first and still see the second. With `Answer(action, new[] { DialogResult.No, DialogResult.OK })`, "Overwrite?" gets `No`, "Saved." gets `OK`, and the same two texts come back. With only `new[] { DialogResult.No }`, the first box gets `No`, the second is cancelled, and the overload throws with "no reply left for: Saved.".

A second example is about files. Suppose an action opens one file dialog and the test passes two files. The old overload uses the first and silently drops the second. The new one throws with "1 files unused:" followed by the second path. If the action opens two dialogs and one file is given, the old path still throws from `Dequeue` inside the tick. The new path cancels the second dialog and reports it by caption once the action ends.

Overload resolution stays clean. A call with a single `DialogResult` binds to the old method. A call with a `DialogResult[]` binds to the new one. The private core takes a lambda and a `Queue<string>`, which neither public shape accepts, so it cannot catch a public call by accident. Nothing else in the class changes, and `Field`, `Find`, `Click` and `WaitFor` are untouched.

Tests of the helper itself should pin down several things. Ordered replies reach the right boxes. A missing reply produces the exception only after the action has finished. An unused file is named in the message. And the old overload still returns a null entry for a non-message modal form, as it does today, rather than throwing.

@@ -81,9 +81,52 @@
         /// </summary>
         public static List<string> Answer(Action action, DialogResult reply, params string[] files)
         {
+            return Answer(action, text => reply, new Queue<string>(files), null);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the modal dialogs it opens in turn: the n-th message box
+        /// gets the n-th of the replies, the n-th file dialog the n-th of the files. Returns the
+        /// messages. Once the action is done, throws if a dialog found no answer left, if a modal
+        /// form was no message box, or if a reply or a file went unused.
+        /// </summary>
+        public static List<string> Answer(Action action, DialogResult[] replies, params string[] files)
+        {
+            var left = new Queue<DialogResult>(replies);
+            var next = new Queue<string>(files);
+            var problems = new List<string>();
+            var said = Answer(action, text =>
+            {
+                if (left.Count == 0)
+                {
+                    problems.Add("no reply left for: " + text);
+                    return DialogResult.Cancel;
+                }
+                return left.Dequeue();
+            }, next, problems);
+            if (left.Count > 0)
+            {
+                problems.Add(left.Count + " replies unused: " + string.Join(", ", left));
+            }
+            if (next.Count > 0)
+            {
+                problems.Add(next.Count + " files unused: " + string.Join(", ", next));
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+            return said;
+        }
+
+        /// <summary>
+        /// Answers the modal dialogs while the action runs. With a list for the problems, a dialog
+        /// that has no file left or is no message box is cancelled and noted there instead.
+        /// </summary>
+        static List<string> Answer(Action action, Func<string, DialogResult> reply, Queue<string> next, List<string> problems)
+        {
             var said = new List<string>();
             var answered = new HashSet<Form>();
-            var next = new Queue<string>(files);
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -92,6 +135,12 @@
                     var owner = Field(form, "owner") as FileDialog;
                     if (owner != null)
                     {
+                        if (problems != null && next.Count == 0)
+                        {
+                            problems.Add("no file left for: " + form.Text);
+                            form.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
                         Field<Control>(owner, typeof(FileDialog), "fileNameComboBox").Text = next.Dequeue();
                         // Clicked after this tick returns, so a question the dialog asks is answered too.
                         var open = Field<Button>(owner, typeof(FileDialog), "openSaveButton");
@@ -99,8 +148,15 @@
                     }
                     else
                     {
-                        said.Add((string)Field(form, "msgbox_text"));
-                        form.DialogResult = reply;
+                        var text = (string)Field(form, "msgbox_text");
+                        if (problems != null && text == null)
+                        {
+                            problems.Add("not a message box: " + form.Text);
+                            form.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        said.Add(text);
+                        form.DialogResult = reply(text);
                     }
                 }
             };
